The table preview can page and sort, but it gives no way to narrow the rows. To look at the rows holding one particular value in a column, or the rows where that column is null, someone has to page through the whole table.

Let callers of the preview optionally ask for only the rows where one column equals a given text or is null, with paging and sorting applied to the narrowed rows. A column the table does not have should be rejected with a 400. Sessions reading an external engine should refuse a filter with a 400 rather than ignore it. Calls without a filter must behave as they do today.

PreviewAsync takes a table, a limit, an offset, a sort column and a direction, and nothing that says which rows are wanted. On the native path the statement it builds goes straight from the qualified table name to the optional ORDER BY and then to LIMIT and OFFSET. The only ways to reach a particular row are therefore to guess a sort that brings it near the top or to keep raising the offset. In a large table where the interesting rows are rare, neither is practical.

What I want is one equality condition on one column, with null as a possible value. A general expression language would be far too much for a preview. I pass the condition as a single optional tuple of column and text instead of two separate optional strings. With two strings a caller could supply a value and forget the column, and I would have to either reject that or silently return unfiltered rows. With the tuple the half-filled state cannot be written. A null text inside the tuple has a clear meaning of its own: the rows where the column is null.

The column is handled the way the sort column already is. An unknown sort column ends in an ApiException with status 400 and code columns_sort_invalid, so an unknown filter column gets the same status with its own code, columns_filter_invalid. The identifier placed in the statement comes from the schema entry's Name through QuoteIdentifier, never from the caller's string, and the text travels as the @filter parameter. Null needs its own branch, because in SQL comparing a column to null with an equals sign matches nothing; that branch emits IS NULL and binds no parameter.

Filtering after the read would be the other obvious approach, but it does not fit. The query asks for limit + 1 rows to learn whether more follow, so dropping rows afterwards would give short pages and a misleading answer about what remains. Putting the condition in front of ORDER BY lets the limit, the offset and the extra row all count matching rows only.

The external path hands the work to source.PreviewAsync, whose arguments are the table, limit, offset, sort and direction. There is no slot for a condition, and extending that reader is a larger job. Passing the call on without the filter would be the worst outcome, since the caller would take unfiltered rows for matches. So the external lambda throws a 400 with code columns_filter_unsupported when a filter is present and otherwise makes exactly the call it makes now. ReadExternalAsync probably lets an ApiException through unchanged, but that still has to be checked.

Take a table orders with limit 20, offset 0, no sort and an id column that is its only key. Today the statement selects everything, orders by id descending and asks for 21 rows from offset 0, whatever their status. With the filter ("status", "new") it gains a WHERE comparing the quoted status column to @filter, bound to new, and the 21 rows are the newest ones with that status. With ("status", null) the condition becomes IS NULL. With ("statuz", "new") the call ends in the 400 before the main query is built.

Existing callers are safe because the new parameter comes last and defaults to null. The navigation endpoint passes a null sort and false for the direction, and the column context code forwards its five arguments; both keep compiling, and for them the WHERE text stays empty, so the statement is the same as before. PreviewUtilityAsync does not gain the option, and its summary should say so, because it describes itself as the same preview.

Equality follows the server's own rules, which I accept for a preview: the column's collation decides whether case matters, and a text compared with a numeric column is converted by the server. Tests should pin down a matching text, a null text, an unknown column, a filter combined with a sort and a second page, and the refusal in an external session. A value containing a quote character is worth one case, to show it is bound and not spliced in. One more should confirm that a call without a filter returns the same page as now.

@@ -40,12 +40,20 @@
 
     /// <summary>
     /// Orders by the requested column, or else by an id column descending, and then by the
-    /// remaining primary-key columns, so that offset paging walks a fixed order.
+    /// remaining primary-key columns, so that offset paging walks a fixed order. An optional filter
+    /// keeps only the rows whose column equals the given text, or is null when the text is null;
+    /// limit and offset then count the matching rows. The external reader cannot filter, so there
+    /// a filter is refused with 400.
     /// </summary>
-    public async Task<RowPreview> PreviewAsync(string table, int limit, int offset, string? sortColumn, bool descending)
+    public async Task<RowPreview> PreviewAsync(string table, int limit, int offset, string? sortColumn, bool descending,
+        (string Column, string? Text)? filter = null)
         => await ReadTableAsync(
             table,
-            (source, token) => source.PreviewAsync(table, limit, offset, sortColumn, descending, token),
+            // Ignoring the filter here would pass unfiltered rows off as matches.
+            (source, token) => filter is null
+                ? source.PreviewAsync(table, limit, offset, sortColumn, descending, token)
+                : throw new ApiException(400, "columns_filter_unsupported",
+                    "Filtr podglądu nie działa przy odczycie z zewnętrznej bazy."),
             async (connection, transaction, info, token) =>
         {
             await RequireDataReadLoginAsync(connection, transaction, info.Database, token);
@@ -67,6 +75,19 @@
             {
                 throw new ApiException(400, "columns_sort_invalid", "Tej kolumny nie ma w bieżącej tabeli.");
             }
+            // The filter column is checked like the sort column, and its identifier is also taken
+            // from the schema entry. The text itself only ever travels as a parameter.
+            var where = "";
+            if (filter is { } wanted)
+            {
+                if (!schema.TryGetValue(wanted.Column, out UtilityColumn? filterColumn))
+                {
+                    throw new ApiException(400, "columns_filter_invalid", "Tej kolumny nie ma w bieżącej tabeli.");
+                }
+                // "= NULL" matches no row, so a null text needs IS NULL.
+                where = $" WHERE {QuoteIdentifier(filterColumn.Name)}"
+                    + (wanted.Text is null ? " IS NULL" : " = @filter");
+            }
             // With no requested sort, a column found under "id" becomes the default sort:
             // sortColumn takes its schema name and descending is forced to true. Without such a
             // column, only the primary keys order the rows.
@@ -92,8 +113,13 @@
                 .Select(QuoteIdentifier));
             await using DbCommand command = CreateCommand(connection, transaction,
                 $"SELECT * FROM {Qualified(info.Database, table)}"
+                + where
                 + (order.Count == 0 ? "" : $" ORDER BY {string.Join(',', order)}")
                 + " LIMIT @limit OFFSET @offset");
+            if (filter?.Text is { } filterText)
+            {
+                BusinessDb.AddWithValue(command.Parameters, "@filter", filterText);
+            }
             BusinessDb.AddWithValue(command.Parameters, "@limit", limit + 1); // +1: czy jest więcej
             BusinessDb.AddWithValue(command.Parameters, "@offset", offset);
             await using DbDataReader reader = await command.ExecuteReaderAsync(token);
@@ -125,7 +151,7 @@
         });
 
     /// <summary>
-    /// The same preview but with no caller sort: rows are ordered only by primary-key columns, and
+    /// The same preview but with no filter and no caller sort: rows are ordered only by primary-key columns, and
     /// the external path gets a null sort. A table missing from the catalog raises
     /// InvalidOperationException instead of ApiException, and that check runs before
     /// RequireTableAllowedAsync.
